The enrollment wizard remembers too much between enrollments. When a second enrollment starts, the access point and access property type chosen in the previous one are still there, so the new enrollment can look as if an access point was already picked and can be given the earlier device's id. An enrollment abandoned to the dashboard also stays usable. Every enrollment should begin with no earlier choices, and an abandoned one should leave neither its data nor its access point behind. Moving on without an access point chosen in the current enrollment should fail with an InvalidOperationException, as it already does when no enrollment was started.

EnrollAccessPropertyWizard keeps the progress of an enrollment in three properties: ChooseAccessPointResult, ChooseAccessPropertyTraitResult and EnrollData. The app registers the class as a singleton, so those properties live as long as the app and not as long as one enrollment. StartEnrollNewAccessPropertyAsync is the only natural boundary between two enrollments, and today it does one thing to the state: it assigns EnrollData. The other two properties keep whatever the previous user of the wizard left in them.

That leftover matters because the properties are read as if they described the current enrollment. The page for choosing an access point tests whether ChooseAccessPointResult is not null while no fingerprint is selected, probably to recognise that the user is coming back to it. In the first enrollment after app start that property is null on arrival. In the second it is already filled, so the same page can take a different branch although the user has chosen nothing yet.

The second consequence is worse, because it ends up in the data. The parameterless CompleteMoveToAccessPointStep checks that EnrollData is present and then calls UpdateAccessPointId with the id from ChooseAccessPointResult. It never asks whether that result belongs to the same enrollment as EnrollData. With a stale result and fresh data, the two are silently combined.

A concrete case: the first enrollment chooses an access point with AccessPointId 7. A second one starts with new EnrollmentData, and the parameterless step runs before anything is chosen. Under the present code EnrollData is not null, ChooseAccessPointResult still holds the old choice, and 7 is written into the new enrollment. With the state cleared at the start, ChooseAccessPointResult is null at that point and the step stops with an InvalidOperationException before EnrollData is touched.

The regular path keeps its outcome. If the second enrollment starts and the user picks the access point with id 12, the overload stores that result and returns MoveToAccessPointPage, and the parameterless step writes 12. This holds before and after the change, because a real choice always replaces the stored one. Only the stretch between the start and the choice behaves differently, and that is exactly where the stale value does its harm.

Clearing at the start makes a null ChooseAccessPointResult an ordinary condition in the second and every later enrollment, not just in the first. The present code would meet it with a NullReferenceException when it reads SelectedDeviceDetail. I want that case to speak as clearly as the neighbouring one, so it gets the same exception type and the same wording as the EnrollData check, naming the other member. The EnrollData check stays first, so a wizard that was never started still reports the message it reports now.

The branch that returns /DashboardMainPage is the other place where an enrollment is over. It only picks the path at the moment, so the EnrollmentData and the chosen access point survive in the wizard. A later call of the two move steps would then carry on with data the user has walked away from. Discarding both there means the parameterless step answers with the existing EnrollData exception until a new enrollment is started.

I leave ChooseAccessPropertyTraitResult alone in that branch. It is the outcome of the very step that ends the wizard, and a caller may want to read it right after the step returns. A fresh start does clear it, since by then it describes the previous enrollment. That difference is why the shared private method drops only the data and the access point, while the start method resets the type itself.

Registering the wizard per use would look like an alternative, but it does not work with how it is consumed. Several view models talk to the wizard, one starting the enrollment, another choosing the access point, a third reading that choice, and they only understand each other because they share an instance. Comparing some enrollment identity inside each step would also be possible, yet it would add bookkeeping to every result and still leave the public properties showing old values. Resetting at the boundary fixes the readers and the steps together.

The order inside StartEnrollNewAccessPropertyAsync matters a little. The old enrollment has to be discarded before the new data is assigned, otherwise the reset would wipe the data that was just handed in. The method still returns a completed task with ChooseAccessPointPage, and it still accepts whatever data it is given, so the two view models that start enrollments need no change.

Choosing an access point twice within one enrollment keeps working. The overload replaces the previous result, and a null argument still throws before the assignment, so the earlier choice survives a bad call. What no longer works is choosing first and starting afterwards, because the start throws the choice away. The start is what returns ChooseAccessPointPage, so I expect no flow to rely on the reverse order. It is worth confirming that no still-open move page reads ChooseAccessPointResult.SelectionSkipped after another enrollment has been started or after the wizard went to the dashboard, since it would then find null.

The comments need to follow. The header describes the required order but says nothing about the steps having to belong to the same enrollment, and the remark at the EnrollData check explains a failure only by the wizard not having been started. After the change an abandoned enrollment leads there too. The properties also deserve a description of when they are null, because that is now something readers can depend on in every enrollment and not only in the first.

Tests should use one wizard instance across two enrollments, since a fresh instance hides the problem. After the second start, ChooseAccessPointResult and ChooseAccessPropertyTraitResult should be null and EnrollData should be the new object. Calling the parameterless step then should throw InvalidOperationException and leave the new data's access point id unchanged, while choosing an access point first should write that one's id. A further case should take the dashboard branch and check that EnrollData and ChooseAccessPointResult are null while the chosen type is still readable.

@@ -1,10 +1,15 @@
 /*
  * Runs the online enrollment wizard and returns the next page and its parameters at each step.
- * StartEnrollNewAccessPropertyAsync stores the EnrollmentData and opens ChooseAccessPointPage. The
- * overload taking a ChooseAccessPointResult records the chosen access point and opens
- * MoveToAccessPointPage. The parameterless CompleteMoveToAccessPointStep then copies that access
- * point's id into EnrollData and picks the finger or hint page. So both earlier steps must run
- * first, in that order.
+ * StartEnrollNewAccessPropertyAsync drops what the previous enrollment left behind, stores the
+ * EnrollmentData and opens ChooseAccessPointPage. The overload taking a ChooseAccessPointResult
+ * records the chosen access point and opens MoveToAccessPointPage. The parameterless
+ * CompleteMoveToAccessPointStep then copies that access point's id into EnrollData and picks the
+ * finger or hint page. So both earlier steps must run first, in that order and within the same
+ * enrollment; otherwise it throws an InvalidOperationException.
+ *
+ * The wizard is registered as a singleton, so its properties outlive a single enrollment. That is
+ * why the enrollment data and the chosen access point are discarded whenever an enrollment starts
+ * and when the wizard is left for the dashboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +31,21 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The access point chosen in the running enrollment. Null until one is chosen, and again
+        /// after the wizard was left for the dashboard.
+        /// </summary>
         public ChooseAccessPointResult ChooseAccessPointResult { get; private set; }
 
+        /// <summary>
+        /// The access property type of the running enrollment. Null after an enrollment was started.
+        /// It stays readable after the wizard was left for the dashboard.
+        /// </summary>
         public ChooseAccessPropertyTypeResult ChooseAccessPropertyTraitResult { get; private set; }
 
+        /// <summary>
+        /// The data of the running enrollment. Null as long as no enrollment is running.
+        /// </summary>
         public EnrollmentData EnrollData { get; private set; }
 
 
@@ -40,19 +56,32 @@
         #region Methods
 
 
+        /// <summary>
+        /// Assigns the chosen access point to the running enrollment and determines the next page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No enrollment is running, or no access point was chosen in the running enrollment.
+        /// </exception>
         public WizardNavigationResult CompleteMoveToAccessPointStep()
         {
             INavigationParameters navigationParameters = null;
 
-            // EnrollData is only set by StartEnrollNewAccessPropertyAsync, so calling this step
-            // before the wizard was started fails here.
+            // EnrollData is only set by StartEnrollNewAccessPropertyAsync and is discarded when the
+            // wizard is left for the dashboard, so calling this step before the wizard was started
+            // or after it was abandoned fails here.
             if (this.EnrollData == null)
             {
                 throw new InvalidOperationException("Unexpected: The member 'EnrollData' is null.");
             }
 
-            // This needs ChooseAccessPointResult from the overload below. The id written here is
-            // what IsReadyForEnrollment later checks against 0.
+            // The overload below has to record an access point within the same enrollment. The
+            // choice of an earlier enrollment must never end up in the current EnrollData.
+            if (this.ChooseAccessPointResult == null)
+            {
+                throw new InvalidOperationException("Unexpected: The member 'ChooseAccessPointResult' is null.");
+            }
+
+            // The id written here is what IsReadyForEnrollment later checks against 0.
             this.EnrollData.UpdateAccessPointId(this.ChooseAccessPointResult.SelectedDeviceDetail.AccessPointId);
 
             string navigationPath;
@@ -81,7 +110,8 @@
 
         public  WizardNavigationResult CompleteMoveToAccessPointStep(ChooseAccessPointResult chooseAccessPointResult)
         {
-            // A null result throws before any state changes, so an earlier choice is kept.
+            // A null result throws before any state changes, so an earlier choice of the same
+            // enrollment is kept.
             this.ChooseAccessPointResult = chooseAccessPointResult ?? throw new ArgumentNullException(nameof(chooseAccessPointResult));
 
             var navigationResult = new WizardNavigationResult("MoveToAccessPointPage", null);
@@ -105,6 +135,8 @@
             else
             {
                 navigationPath = "/DashboardMainPage";
+                // The enrollment is abandoned here, so no later step may continue with its data.
+                this.DiscardEnrollment();
             }
 
             var navigationResult = new WizardNavigationResult(navigationPath, null);
@@ -112,13 +144,31 @@
         }
 
 
+        /// <summary>
+        /// Starts a new enrollment. Choices made in a previous enrollment are discarded.
+        /// </summary>
         public Task<WizardNavigationResult> StartEnrollNewAccessPropertyAsync(EnrollmentData data)
         {
+            // Discard first, otherwise the new data would be dropped as well.
+            this.DiscardEnrollment();
+            this.ChooseAccessPropertyTraitResult = null;
+
             this.EnrollData = data;
             // No awaiting is needed, so this returns an already completed task.
             return Task.FromResult(new WizardNavigationResult("ChooseAccessPointPage", null));
         }
 
+
+        /// <summary>
+        /// Drops the enrollment data together with the access point chosen for it. The access
+        /// property type is kept, because it is the result of the step that abandons an enrollment.
+        /// </summary>
+        private void DiscardEnrollment()
+        {
+            this.EnrollData = null;
+            this.ChooseAccessPointResult = null;
+        }
+
         #endregion Methods
     }
 }
